The photo check accepts a PNG with a damaged chunk, a missing header or no IEND at the end, as long as the image data inflates to the right size. It should also require that every chunk's CRC matches and that the chunks start with IHDR, end with IEND and fill the file exactly, so broken saves fail the camera test.

AssertPng walks the chunks after the eight-byte signature. It reads each chunk's big-endian length and type. It compares the IHDR fields only if an IHDR chunk turns up, and it joins the IDAT data so the inflated size can be checked. Nothing checks the four CRC bytes, so a flipped byte in an unchecked header field or in the type of a chunk other than IDAT goes unnoticed. Nothing requires IHDR to come first. Nothing requires the walk to stop exactly at the end of the file or the last chunk to be IEND. A save cut off after its image data therefore passes. So does a file whose IHDR is missing, because the IHDR comparison simply never runs.

I want the loop to check the CRC of every chunk. The loop already has each chunk's offset and length, so the check fits there. The CRC covers the four type bytes plus the data, which is 4 + length bytes from i + 4. The stored value is the big-endian word at i + 8 + length, which BigEndian already reads. Neither System.IO nor System.IO.Compression gives a public CRC-32, so I write a small bitwise Crc helper next to BigEndian. It uses the usual reflected polynomial 0xEDB88320, starts with all ones and inverts the result. It returns an int through an unchecked cast, so it compares directly with BigEndian's int, including values with the top bit set.

To check the order, the loop counter has to outlive the loop, so I declare i before the for. I also keep the type of the last chunk. Three checks come from this: the chunk at offset 8 must be IHDR, i must equal png.Length once the walk ends, and the last type must be IEND. The comment above AssertPng has to describe these new checks.

Here are two examples. A well-formed save ends with a chunk of length 0, type "IEND" and CRC AE 42 60 82. Today that chunk is skipped without any check. Under the new lines its CRC matches Crc over the four type bytes, i lands on png.Length, and last is "IEND", so the test passes as before. A save truncated right after its final IDAT passes today. Under the new lines it fails on the assertion that last is "IEND", because last is "IDAT".

@@ -32,7 +32,8 @@
             for (int i = 0; i < times; i++) { Click("Ball"); Wait(1.5f); }
         }
 
-        // A real PNG: the signature, an RGBA header of that size and image data that inflates to its rows.
+        // A real PNG: the signature, an RGBA header of that size first, chunks whose CRCs match, IEND
+        // last at the very end of the file and image data that inflates to its rows.
         static void AssertPng(byte[] png, int width, int height)
         {
             // The first eight bytes must equal the fixed signature.
@@ -40,14 +41,23 @@
             MemoryStream data = new MemoryStream(), rows = new MemoryStream();
             // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
             // so the next chunk starts 12 + length bytes on.
-            for (int i = 8; i < png.Length; i += 12 + BigEndian(png, i))
+            string last = null;
+            int i = 8;
+            for (; i < png.Length; i += 12 + BigEndian(png, i))
             {
                 string type = Encoding.ASCII.GetString(png, i + 4, 4);
+                // IHDR must be the first chunk, and each CRC covers the type and the data.
+                if (i == 8) Assert.Equal("IHDR", type);
+                Assert.Equal(BigEndian(png, i + 8 + BigEndian(png, i)), Crc(png, i + 4, 4 + BigEndian(png, i)));
+                last = type;
                 // The header must give the width and height, a bit depth of 8 and colour type 6,
                 // which is four bytes per pixel.
                 if (type == "IHDR") Assert.Equal(new[] { width, height, 8, 6 }, new[] { BigEndian(png, i + 8), BigEndian(png, i + 12), png[i + 16], png[i + 17] });
                 if (type == "IDAT") data.Write(png, i + 8, BigEndian(png, i));
             }
+            // The chunks must fill the file exactly, with IEND last.
+            Assert.Equal(png.Length, i);
+            Assert.Equal("IEND", last);
             data.Position = 0;
             // The IDAT data, joined in order, inflates to one filter byte plus 4 bytes per pixel
             // for each row. For 1024 by 768 that is 768 × 4097 = 3,146,496 bytes.
@@ -59,6 +69,21 @@
         /// The four bytes from i are read most significant first; for example 0,0,0,13 gives 13.
         /// </summary>
         static int BigEndian(byte[] d, int i) { return (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3]; }
+
+        /// <summary>
+        /// The CRC-32 that PNG uses (polynomial 0xEDB88320, started and finished with all bits set)
+        /// over count bytes from start, as an int to compare with BigEndian.
+        /// </summary>
+        static int Crc(byte[] d, int start, int count)
+        {
+            uint c = 0xFFFFFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                c ^= d[i];
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            }
+            return unchecked((int)~c);
+        }
 
         [Fact]
         public void PlaysFromTheMapThroughTheCareBackToTheMapWithStageTwoReached()
